The GDT command line's input and output file switches only accept a path with a drive letter or a suffix for the common application data folder. A value such as `%TEMP%\in.gdt` is glued onto that folder as plain text, so the file isn't found. Let both switches accept paths that begin with environment variables, so one command line works on differently set up workstations. Values that work today must keep their meaning.

`CreateGdtImportParameter` resolves both file switches the same way. If `IsCustomPath` accepts the value, because it starts with a letter, a colon and a backslash, the value is used unchanged. Everything else is concatenated to the common application data folder without a separator. A value that starts with an environment variable falls into the second group, and nothing ever expands the variable. Assuming that folder is `C:\ProgramData`, the input value `%TEMP%\in.gdt` becomes `C:\ProgramData%TEMP%\in.gdt`, which practically never exists, so the user gets the missing file message.

The expansion belongs in the fallback branch, after `IsCustomPath` has rejected the raw value. Expanding every switch value up front would be shorter, but a percent sign is legal in a Windows file name, so `C:\data\%TEMP%\in.gdt` could change meaning for someone who really has such a folder. Both else branches therefore call one new helper, `ResolveNonCustomPath`. It expands the value and uses the result only if `IsCustomPath` accepts it. Otherwise it appends the raw value to the common folder, exactly as now. Reusing `IsCustomPath` also keeps a single definition of what counts as a complete path.

With `TEMP` set to `D:\Temp`, `%TEMP%\in.gdt` now resolves to `D:\Temp\in.gdt`. The value `\GDT\out.gdt` contains no variable, is still rejected after expansion, and gives `C:\ProgramData\GDT\out.gdt` before and after. A combination such as `%HOMEDRIVE%%HOMEPATH%\in.gdt` also works, because the check runs on the fully expanded text. `GdtImportListener` reads the file through `param.InputFile`, so it receives the expanded path and needs no change.

Some values deliberately stay on the old route. `Environment.ExpandEnvironmentVariables` leaves an unknown variable as it is, so a misspelled name still ends up behind the common folder, and for the input file the existing message shows the user that path. A variable that expands to a network share does not pass `IsCustomPath` either, so its raw value is appended as before. Supporting shares would mean redefining what `IsCustomPath` accepts, which is a separate decision. A variable in the middle of a folder-relative value, as in `\GDT\%USERNAME%.gdt`, also remains literal, because the expanded text still has no drive letter at its start. The variables are those of the running client process, not of the program that sends the message, and the helper's comment should say so.

I make the helper `internal`, like `IsCustomPath`, so that a test can probably reach it the same way. A test should set a process variable to a drive path and expect the expanded result, then check that an undefined variable and a plain `\GDT\out.gdt` both still produce the common folder followed by the unchanged value. A further case through `CreateGdtImportParameter` should confirm that a drive-letter path containing a defined variable name is not expanded. The comment above the output branch currently says that any other value is appended directly to the folder; that stops being true, so it has to be reworded too.

@@ -87,17 +87,16 @@
                 string path = "";
                 if (args[GdtImportParameter.OutputFileKey] != null)
                 {
-                    // A value starting with a drive letter is used as is. Any other value is
-                    // appended directly to the common application data folder with no separator
-                    // added. For example, "\\GDT\\out.gdt" becomes that folder followed by
-                    // "\\GDT\\out.gdt", so such values need their own leading backslash.
+                    // A value starting with a drive letter is used as is. Any other value may
+                    // start with environment variables or is relative to the common application
+                    // data folder.
                     if (GdtObjectFactory.IsCustomPath(args[GdtImportParameter.OutputFileKey]))
                     {
                         path = args[GdtImportParameter.OutputFileKey];
                     }
                     else
                     {
-                        path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + args[GdtImportParameter.OutputFileKey];
+                        path = GdtObjectFactory.ResolveNonCustomPath(args[GdtImportParameter.OutputFileKey]);
                     }
                 }
 
@@ -108,7 +107,7 @@
                 }
                 else
                 {
-                    inputFile = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + args[GdtImportParameter.InputFileKey];
+                    inputFile = GdtObjectFactory.ResolveNonCustomPath(args[GdtImportParameter.InputFileKey]);
                 }
                 // A missing input file is reported to the user and yields null instead of an
                 // exception, so callers must handle a null result.
@@ -359,6 +358,26 @@
 
 
         /// <summary>
+        /// Resolves a path that does not start with a drive letter.
+        /// </summary>
+        /// <param name="path">given path</param>
+        /// <returns>Expanded path or the given path below the common application data folder.</returns>
+        internal static string ResolveNonCustomPath(string path)
+        {
+            // The variables of the client process are used. The expanded value only counts if it
+            // starts with a drive letter, for example "%TEMP%\\in.gdt".
+            string expandedPath = Environment.ExpandEnvironmentVariables(path);
+            if (IsCustomPath(expandedPath))
+            {
+                return expandedPath;
+            }
+
+            // Any other value is appended unexpanded and with no separator added, so values such
+            // as "\\GDT\\out.gdt" need their own leading backslash.
+            return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + path;
+        }
+
+        /// <summary>
         /// Assigns the physicians to the gdtProcedure outerkeys.
         /// </summary>
         /// <param name="procedure"></param>
